The colour list on the List editors page of the example is always shown sorted by text. The value list can sort in other ways, but someone running the example can only see that by changing the code. Let the user pick the sort order on the page itself, from a labelled box offering every sort style the library defines, with the colour list following at once. The page should still open with the colours sorted by text. If code changes the order, the box should show the real order when the user next enters it.

The example page exists to show what the list editors can do, yet the order of its colours is fixed. The comment on ColourList says it outright: a few colours by number, sorted by their text. The colours carry numbers, with Blue as 3, Yellow as 4 and Black as 5, so an order by number would be just as meaningful. Nothing among the controls put on the page, which are the combo editor, the font name editor and the time zone editor, lets a user ask for it.

The library side is already there. I know that ColourList.SortStyle can be set after the form is up, because the value list tests do exactly that with DescendingByValue and then read the items in the new order. So the missing part is only a control on the page that sets this property. No sorting code belongs here; the example should exercise the library's sorting and not imitate it.

I considered a check box that flips between two orders, which would be smaller. It would hide the remaining styles, though, and I would have to choose which two deserve showing. A drop-down list filled from the values of ValueListSortStyle covers all of them and needs no upkeep if the enumeration grows. A plain Windows Forms ComboBox is enough. Using one of the library's own editors would mix the tool for changing the list with the thing being demonstrated, and I would have to rely on how the host reports a changed value.

The initial state needs a little care. The box has to open on the order the list already has, so I select ColourList.SortStyle and only then attach the change handler. That way building the page never writes the property a second time. The form opens as before with Black, Blue, Green, Red, Yellow, which is the order the tests expect, and the combo editor is built afterwards over the same list.

Taking one input through: today the page offers no way to leave the text order, so the list reads Black, Blue, Green, Red, Yellow for as long as the form is open, unless code steps in. With the box, picking DescendingByValue makes the handler assign that style, and the list then reads Black, Yellow, Blue, Green, Red, from 5 down to 1. Picking Ascending again assigns the text order back.

The less obvious case is code that sets SortStyle directly, as the tests do. The box would then still show Ascending while the list is in DescendingByValue, and choosing Ascending would do nothing, because the selected index would not change. I therefore reselect the list's current style whenever the box is entered. If the two already agree, the index stays put and no event follows. If they differ, the change handler runs once and assigns the style the list already has, which should be harmless. Listening to the list's own change event would be more immediate, but I would first have to check that it is raised for a new sort style, and refreshing on entry is enough for a person using the page.

The handler casts SelectedItem straight to ValueListSortStyle. Every item added is such a value and the drop-down style allows no free text, so a user cannot produce anything else. The label and the box join the page after the three existing editors, which keeps the editors' relative tab order. The box is a public field like the other controls of the page, so a test can reach it, and the comment on ColourList has to mention that the text order is now only the starting one.

A test should pin down three things: that the box starts on Ascending with the texts in their usual order, that selecting DescendingByValue reorders the list as above, and that after setting SortStyle in code, focusing the box makes its selection match. The row at 106 should also be looked at once on screen, to confirm that it sits clear of the editors and that the longest style name fits.

@@ -10,8 +10,8 @@
 		#region List editors page
 
 		/// <summary>
-		/// The value list of the combo editor: a few colours by number, sorted by their text;
-		/// the item of red shows an image.
+		/// The value list of the combo editor: a few colours by number, sorted by their text
+		/// until ColourSortBox chooses another order; the item of red shows an image.
 		/// </summary>
 		public ValueList ColourList;
 
@@ -30,6 +30,11 @@
 		/// </summary>
 		public EditorHostControl TimeZoneEditor;
 
+		/// <summary>
+		/// Chooses the sort style of ColourList, out of all the styles there are.
+		/// </summary>
+		public ComboBox ColourSortBox;
+
 		partial void AddListEditorsPage()
 		{
 			TabPage page = this.AddPage( "List editors" );
@@ -41,6 +46,24 @@
 			this.ColourList.ValueListItems.Add( 3, "Blue" );
 			this.ColourList.ValueListItems.Add( 4, "Yellow" );
 			this.ColourList.ValueListItems.Add( 5, "Black" );
+
+			Label colourSortLabel = new Label();
+			colourSortLabel.Text = "Sort colours:";
+			colourSortLabel.SetBounds( 10, 109, 90, 19 );
+
+			this.ColourSortBox = new ComboBox();
+			this.ColourSortBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.ColourSortBox.SetBounds( 104, 106, 160, 22 );
+
+			foreach ( ValueListSortStyle style in Enum.GetValues( typeof( ValueListSortStyle ) ) )
+			{
+				this.ColourSortBox.Items.Add( style );
+			}
+
+			// selected before the handlers are attached: building the page does not set the style again
+			this.ColourSortBox.SelectedItem = this.ColourList.SortStyle;
+			this.ColourSortBox.SelectedIndexChanged += new EventHandler( this.ColourSortBox_SelectedIndexChanged );
+			this.ColourSortBox.Enter += new EventHandler( this.ColourSortBox_Enter );
 
 			this.ComboEditor = new EditorHostControl( new EditorWithCombo() );
 			this.ComboEditor.SetBounds( 10, 10, 200, 22 );
@@ -60,6 +83,20 @@
 			page.Controls.Add( this.ComboEditor );
 			page.Controls.Add( this.FontNameEditor );
 			page.Controls.Add( this.TimeZoneEditor );
+			page.Controls.Add( colourSortLabel );
+			page.Controls.Add( this.ColourSortBox );
+		}
+
+		// sorts the colours in the chosen style
+		private void ColourSortBox_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			this.ColourList.SortStyle = (ValueListSortStyle)this.ColourSortBox.SelectedItem;
+		}
+
+		// the style may have been set by code since the last choice; the box shows the one in force
+		private void ColourSortBox_Enter( object sender, EventArgs e )
+		{
+			this.ColourSortBox.SelectedItem = this.ColourList.SortStyle;
 		}
 
 		// a small square of the colour, the image of a value list item or a menu item
